The ship-sailing tutorial step ends the instant the named ship touches the target area, so a player who merely clips a corner on the way elsewhere passes it. Step authors need an optional "Hold" value in the step's JSON: the seconds the ship must stay inside without leaving, starting over if it leaves. An optional "HoldText" language key should give a message shown during that wait and taken down when it ends. A ship waiting in the area must not be warned for idling, and the compass should stay off there. Steps without "Hold" must end as they do today.

The step decides that the player has arrived from a single position sample. Each time IsFinished runs it compares the ship's position with a circle or a rectangle, and one sample inside is enough to set finished. Nothing records how long the ship has been there, so "sail to this place" and "happen to cross this place" are the same thing to the tutorial.

The comment on the rectangle gives a handy example: centre (10,0,20), Width 8, Height 4, accepting x strictly between 6 and 14 and z strictly between 18 and 22. A ship heading east along z = 20 at 4 units a second is inside for about two seconds. Under the present lines the first sample past x = 6, say (6.5,0,20), makes all four comparisons true and the step is over, although the player's destination may be far beyond x = 14.

With Hold set to 3, that same sample only begins a countdown. The ship leaves at x = 14 after roughly two seconds with about one second still to wait, the countdown is dropped, and the step goes on. If the player comes back and stays, a fresh three seconds runs. That is the difference an author wants when the lesson is to bring the ship somewhere and keep it there.

I considered shrinking the area instead, since Radius, Width and Height are already configurable. It does not solve the problem: a small area is still satisfied by one sample, and it makes arrival fussier for a player who is doing the right thing. Requiring the agent to have no path is another candidate, but that ties success to the navigation state rather than to the place, and would pass a ship that stops for an instant. Time spent inside is the plain measure of the intent.

The countdown asks for presence, not stillness. A ship that drifts or turns within the bounds keeps its progress, and only a sample outside resets it. I prefer a full reset to a pause, because with a pause several brief crossings would add up to a success, which is the same accident in a slower form.

The main complication is the idle warning. The idle test runs first in the method and looks only at movement, with no knowledge of the area. A ship standing at (10,0,20) with a Hold of 6 would see _waitTime fall from 4 below zero after about four seconds, and the player would be scolded for doing exactly what the step asks. So the area test has to come before the idle test, and the idle branch has to be skipped while a hold applies.

Skipping it means taking the movement branch instead, which by the field's own comment puts the countdown back to 4. That is the behaviour I want: when the ship leaves the area it gets a full idle allowance rather than whatever was left over. Two comments become untrue as a result, the one on _waitTime and the one saying the recorded position only updates on movement, so both need to mention the hold.

Because the centre and the area test are now needed at the top, I move them into GetAreaCenter and IsInArea. The rules inside stay as they are: a zero Center still falls back to the arrow target's position, a nonzero Radius still selects the circle with a strict less-than on the full distance, and otherwise the rectangle uses x and z with strict bounds. Keeping them as small methods also leaves IsFinished readable once the hold logic joins it.

UpdateHold turns "inside now" into "arrived". Outside, it cancels any running hold and returns false. Inside with a Hold of zero or less, it returns true at once, so a step that does not set the value gets the same answer on the same poll as today. Inside with a positive Hold, the first poll stores the full time without subtracting anything, and later polls subtract Time.deltaTime. With Hold 3 and steps of half a second, the entering poll leaves 3 and the sixth poll after it reaches 0 and finishes.

Subtracting Time.deltaTime per call assumes the method is polled once a frame. The idle countdown already makes that same assumption, so I am not adding a new dependency. I also take it that polling probably stops once the method has returned true; if it did not, a ship still inside would begin another hold, though _isFinished stays true and the result would not change.

The player needs some sign that waiting is expected, since otherwise the ship enters the area and nothing happens. HoldText is a language key passed through Lang.Get and shown with MessagesController.ShowMessage for the length of the hold. It is optional because an author may already explain the wait in the spoken text. StopHold hides the message only when a hold is running and a text was configured, so it does not dismiss messages that this feature did not raise.

The compass needs a small correction too. It is driven purely by dist > 60, and a large area, say a Radius of 100, contains points 80 units from the centre. Today that does no harm because being inside finishes the step and the finishing branch switches the compass off straight after. With a hold, the ship could sit inside at 80 units with the compass still asking it to sail on, so the condition also requires being outside the area.

The adv_info exit keeps its meaning: opening that screen ends the step even in the middle of a hold. Its condition uses !finished, and finished now means that the hold is complete, so the branch is reached during the wait without being rewritten. Both that branch and the arrival branch call StopHold first, so that no hold message lingers over the next step. One thing to check is that no existing step node already carries a "Hold" or "HoldText" key with another meaning; probably none does.

A test should pin down a handful of cases. With no Hold, a ship at (6.5,0,20) in the example rectangle finishes on the first poll. With Hold 3, the same ship does not, leaving after two seconds and returning requires the full three again, and staying finishes it. A ship motionless inside for longer than four seconds under a Hold of 6 gets no idle warning, while one motionless outside still does. Opening adv_info during a hold ends the step and clears the hold message.

@@ -2,8 +2,9 @@
  * Guides the player to sail a named ship into a target area on the map. DoStart finds the ship by
  * name and caches its transform, navigation agent and position. IsFinished does the polling work:
  * it warns when the ship sits idle, shows the compass by distance, and tests a circle or rectangle
- * around the centre. Reaching the area stops the ship's agent, and opening the adv_info screen
- * also ends the step.
+ * around the centre. With a Hold time the ship must also stay inside the area for that many seconds,
+ * and leaving it starts the wait over. Completing the step this way stops the ship's agent, and
+ * opening the adv_info screen also ends the step.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,15 +17,28 @@
     private readonly float _width;
     private readonly float _height;
     private readonly string _shipName;
+    /// <summary>
+    /// Seconds the ship must stay inside the area; zero finishes the step on arrival.
+    /// </summary>
+    private readonly float _holdTime;
+    /// <summary>
+    /// Optional language key of the message shown while the ship waits inside the area.
+    /// </summary>
+    private readonly string _holdText;
 
     private Transform _ship;
     private NavMeshAgent _agent;
     private bool _isFinished = false;
     private Vector3 _oldShipPos;
     /// <summary>
-    /// Idle countdown in seconds; it is reset to 4 whenever the ship moves.
+    /// Idle countdown in seconds; it is reset to 4 whenever the ship moves or waits out a hold.
     /// </summary>
     private float _waitTime = 4;
+    private bool _isHolding = false;
+    /// <summary>
+    /// Seconds left of the current hold; only meaningful while _isHolding is set.
+    /// </summary>
+    private float _holdLeft;
 
     public TutorWaitShipPos(JSONNode node):base(node)
     {
@@ -33,6 +47,8 @@
         _width = node.GetFloat("Width", 0f);
         _height = node.GetFloat("Height", 0f);
         _shipName = node.GetKey("Ship", string.Empty);
+        _holdTime = node.GetFloat("Hold", 0f);
+        _holdText = node.GetKey("HoldText", string.Empty);
     }
 
     public override void DoStart()
@@ -59,10 +75,15 @@
     {
         if (_ship != null)
         {
+            Vector3 center = GetAreaCenter();
+            bool inside = IsInArea(center);
+            bool holding = inside && _holdTime > 0f;
+
             float checkShipSpeed = (_oldShipPos - _ship.position).magnitude;
             // Movement is measured from the last recorded position, which only updates on
-            // movement, so slow drift builds up until it passes 0.001.
-            if (Helper.IsEqual(checkShipSpeed, 0f, 0.001f))
+            // movement or during a hold, so slow drift builds up until it passes 0.001.
+            // A ship waiting out a hold is meant to stand still, so it never counts as idle.
+            if (!holding && Helper.IsEqual(checkShipSpeed, 0f, 0.001f))
             {
                 _waitTime -= Time.deltaTime;
                 if (_waitTime < 0)
@@ -78,11 +99,6 @@
             }
 
 
-            Vector3 center = _center;
-            // A zero Center means the arrow target's position is used instead.
-            if (_center == Vector3.zero)
-                center = _arrowTarget.position;
-
             if (_place == "island3" && _agent.hasPath)
             {
                 _spokenHead.ChangeText(string.Empty);
@@ -90,26 +106,15 @@
             }
 
             float dist = (_ship.position - center).magnitude;
-            bool finished;
-
-            // A nonzero Radius selects a circle. Otherwise Width and Height form an XZ rectangle:
-            // for example, centre (10,0,20) with Width 8 and Height 4 accepts x in (6,14) and z in
-            // (18,22).
-            if (!Helper.IsEqual(_radius, 0f, 0.001f))
-                finished = (_ship.position - center).magnitude < _radius;
-            else
-            {
-                float x = _ship.position.x;
-                float y = _ship.position.z;
-
-                finished = x > center.x - _width * 0.5f && x < center.x + _width * 0.5f && y > center.z - _height * 0.5f && y < center.z + _height * 0.5f;
-            }
-
-            // The compass shows only while the ship is more than 60 units from the centre.
-            _spokenHead.ShowKompas(dist > 60);
+            bool finished = UpdateHold(inside);
+
+            // The compass shows only while the ship is outside the area and more than 60 units
+            // from the centre.
+            _spokenHead.ShowKompas(!inside && dist > 60);
 
             if (!finished && ScreenManager.Instance.GetCurScreen().name == "adv_info")
             {
+                StopHold();
                 _spokenHead.ShowKompas(false);
                 _spokenHead.SetArrow(null, 0, ArrowSide.Top);
                 _isFinished = true;
@@ -119,6 +124,7 @@
 
             if (finished)
             {
+                StopHold();
                 _spokenHead.ShowKompas(false);
                 _spokenHead.SetArrow(null, 0, ArrowSide.Top);
                 
@@ -136,4 +142,62 @@
         // If no ship with the configured name was found, this stays false.
         return _isFinished;
     }
+
+    private Vector3 GetAreaCenter()
+    {
+        // A zero Center means the arrow target's position is used instead.
+        if (_center == Vector3.zero)
+            return _arrowTarget.position;
+
+        return _center;
+    }
+
+    private bool IsInArea(Vector3 center)
+    {
+        // A nonzero Radius selects a circle. Otherwise Width and Height form an XZ rectangle:
+        // for example, centre (10,0,20) with Width 8 and Height 4 accepts x in (6,14) and z in
+        // (18,22).
+        if (!Helper.IsEqual(_radius, 0f, 0.001f))
+            return (_ship.position - center).magnitude < _radius;
+
+        float x = _ship.position.x;
+        float y = _ship.position.z;
+
+        return x > center.x - _width * 0.5f && x < center.x + _width * 0.5f && y > center.z - _height * 0.5f && y < center.z + _height * 0.5f;
+    }
+
+    /// <summary>
+    /// Advances the hold countdown and tells whether the ship has stayed inside long enough.
+    /// </summary>
+    private bool UpdateHold(bool inside)
+    {
+        if (!inside)
+        {
+            StopHold();
+            return false;
+        }
+
+        if (_holdTime <= 0f)
+            return true;
+
+        if (_isHolding)
+            _holdLeft -= Time.deltaTime;
+        else
+        {
+            _isHolding = true;
+            _holdLeft = _holdTime;
+            if (_holdText != string.Empty)
+                MessagesController.ShowMessage(Lang.Get(_holdText), _holdTime);
+        }
+
+        return _holdLeft <= 0f;
+    }
+
+    private void StopHold()
+    {
+        if (_isHolding && _holdText != string.Empty)
+            MessagesController.Hide();
+
+        _isHolding = false;
+    }
 }
